The Encrypt2 tests check a single 27-byte text that is deliberately not a whole number of AES blocks. Nothing checks that Encrypt2 also adds no padding, and that AESDecrypt and Decrypt2 still read its output, for a one-byte text, for texts ending just before, on or just after a 16-byte boundary, or when a multi-byte character crosses a boundary. Those lengths should be covered too.

Today `Encrypt2ThenAESDecryptGivesTheTextBackAtItsLength` encrypts one fixed JSON-and-Chinese text and asserts that the cipher is exactly as long as the plain bytes. It first asserts `plain.Length % 16` is not zero, and the comment explains why: that is what makes the equal length show there is no padding. `Decrypt2ReadsEncrypt2AtItsLengthAndGivesEmptyForTextThatIsNotBase64` reuses the same single text. The text is 27 UTF-8 bytes (20 for the JSON, one space, 6 for the two Chinese characters). So the whole no-padding contract rests on one length with remainder 11. A change in Encrypt2 that only shows up at a block edge, or for very short input, would go unnoticed.

I want a theory that runs the same round trip over a small set of texts. I could turn the existing Facts into theories, but the 27-byte Fact has a guard that rejects block multiples, and the Decrypt2 Fact also pins the empty result for non-Base64 input. Folding them together would mean dropping or weakening one of those checks. So I keep both Facts exactly as they are and add a separate `[Theory]` fed by a shared `TheoryData<string>` member declared next to `Key` and `Iv`. In one method it asserts the equal length, the AESDecrypt round trip and the Decrypt2 round trip, all from one Base64 string.

The data covers these cases. "a" is one byte. "0123456789abcde", "0123456789abcdef" and "0123456789abcdefg" are 15, 16 and 17 bytes. The 32-character hex-digit string is two full blocks. "文件文件文件" is 18 bytes, and its sixth character spans bytes 15 to 17, so it straddles the first boundary. The block-multiple cases carry the weight here. Under PKCS#7 a 16-byte text would grow to 32 bytes and a 32-byte text to 48, so an equal-length assertion there is, if anything, a stronger sign of no padding than the odd-length case. I leave out the empty text on purpose. Decrypt2 returns "" when it fails, so an empty round trip could not tell success from error.

For example, "0123456789abcdef" with the fixed key and IV should give a 16-byte cipher and a 24-character Base64 string, and both readers should return the same 16 characters. "a" should give a one-byte cipher, whose Base64 is four characters ending in "==", and read back as "a". Under the present lines neither input is exercised at all. With the theory, each case shows up as its own entry in the test run, so a failure names the exact length that broke.

This needs nothing new outside xUnit: `TheoryData<string>`, `[Theory]` and `[MemberData]` all come from the Xunit namespace the file already imports. The member has to be public and static for MemberData to find it, and I use `nameof` so a rename cannot silently detach it. No other test or caller is affected. The RSA and image classes and the `PublicKeyOf` helper that the update tests reuse stay untouched.

@@ -32,6 +32,21 @@
         private static readonly byte[] Key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
         private static readonly byte[] Iv = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// Texts whose UTF-8 forms are 1, 15, 16, 17, 32 and 18 bytes long; the last one has a
+        /// three-byte character crossing the first 16-byte boundary. The empty text is left out
+        /// because Decrypt2 also returns an empty string when it fails.
+        /// </summary>
+        public static TheoryData<string> TextsAroundTheBlockSize => new TheoryData<string>
+        {
+            "a",
+            "0123456789abcde",
+            "0123456789abcdef",
+            "0123456789abcdefg",
+            "0123456789abcdef0123456789abcdef",
+            "文件文件文件",
+        };
+
         [Fact]
         public void Encrypt2ThenAESDecryptGivesTheTextBackAtItsLength()
         {
@@ -58,6 +73,22 @@
             // Decrypt2 is expected to return an empty string, not to throw, for input that isn't
             // Base64.
             Assert.Equal("", EncryptionMethod.Decrypt2(Key, Iv, "not base64 %%"));
+        }
+
+        [Theory]
+        [MemberData(nameof(TextsAroundTheBlockSize))]
+        public void Encrypt2KeepsTheLengthAndBothReadersGiveTheTextBack(string text)
+        {
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+
+            byte[] cipher = EncryptionMethod.Encrypt2(plain, Key, Iv);
+
+            // Whether the text stops short of, on or past a 16-byte boundary, the cipher keeps its
+            // length; PKCS#7 padding would have grown a 16-byte text to 32.
+            Assert.Equal(plain.Length, cipher.Length);
+            string base64 = Convert.ToBase64String(cipher);
+            Assert.Equal(text, EncryptionMethod.AESDecrypt(base64, Key, Iv));
+            Assert.Equal(text, EncryptionMethod.Decrypt2(Key, Iv, base64));
         }
 
         [Fact]
